When a device list contains a type that belongs to no material group, the list of groups we get back still holds an entry for it, the enum's default value, which looks like a real answer. Callers need a way to ask for only the groups their devices really belong to, with existing calls unaffected.

GetGroupsFromDevices maps every device through GetGroup and collapses repeats. GetGroup takes the Key of whatever FirstOrDefault returns, so a type that no array contains comes back as default(MaterialGroup), the member with numeric value 0. That may well be a genuine group, and in that case the result claims a group that none of the devices has. Once Distinct has run, the caller cannot tell such an entry from a correct one.

Filtering the result afterwards does not work, because dropping default(MaterialGroup) would also drop it when a device truly belongs there. The decision has to be made per device, before the mapping, so I want a HasGroup check that asks the table directly whether any array contains the type. GetGroup itself stays as it is: making it throw or return a nullable would alter what current callers receive, and some probably rely on the default. For the same reason the single-argument GetGroupsFromDevices keeps its signature and passes false to a new overload with a skipUngrouped flag. I prefer an overload to an optional parameter because the one-argument form then still exists for compiled callers and for use as a method group.

Take a list with one device from some group G and one type in no group. Today the result is G followed by default(MaterialGroup), or just G if G happens to be that default. With skipUngrouped set to true the second device is filtered out first and the result is G alone. A list holding only the ungrouped type gives one default entry today and an empty array with the flag set. With false, the filter lets every device through and both results are what they are now.

Null and empty input still return an empty array ahead of the filter, whichever form is called, and first-seen order holds because Where preserves it. Tests should pin the mixed list under both flag values, the list with only an ungrouped type, and a device whose real group is default(MaterialGroup), which must survive with the flag on. A cast such as (DeviceType)(-1) probably serves as a type outside every group.

@@ -116,6 +116,13 @@
     /// and repeated groups are collapsed, keeping the order in which they were first seen.
     /// </summary>
     public static MaterialGroup[] GetGroupsFromDevices(DeviceType[] devices)
+        => GetGroupsFromDevices(devices, false);
+
+    /// <summary>
+    /// Same as the overload without the flag, but when skipUngrouped is true, devices that are in
+    /// no group are left out instead of being reported as default(MaterialGroup).
+    /// </summary>
+    public static MaterialGroup[] GetGroupsFromDevices(DeviceType[] devices, bool skipUngrouped)
     {
         if (devices == null || devices.Length == 0)
         {
@@ -123,6 +130,7 @@
         }
         
         return devices
+            .Where(d => !skipUngrouped || HasGroup(d))
             .Select(GetGroup)
             .Distinct()
             .ToArray();
@@ -152,4 +160,11 @@
     /// </summary>
     public static MaterialGroup GetGroup(DeviceType type)
         => _materialGroupCollection.FirstOrDefault(x => x.Value.Contains(type)).Key;
+
+    /// <summary>
+    /// Returns true when some group in the table contains the type. Tells a real GetGroup result
+    /// apart from the default(MaterialGroup) it gives for a type that is in no group.
+    /// </summary>
+    public static bool HasGroup(DeviceType type)
+        => _materialGroupCollection.Values.Any(types => types.Contains(type));
 }
